The create-spaces tool accepts polygons that have no area. Its own geometry notes and the schema text say points2D must have non-zero area, but nothing checks this. Coordinates that repeat one point, or that all lie on a single line, pass validation and are sent to the application as a space. At best the application then fails late, and at worst it creates a flat room.

Such a polygon should be rejected during validation with an invalid-params error. The error should name the offending item, like the other checks do. The help text should also state the rule.

Today the points2D handling stops at shape. The handler requires an array and at least 6 entries (three XY pairs). It requires an even count, and every entry must be a JSON number that `TryGetDouble` accepts. The parsed values go into `pts2d` and then straight into the forwarded item. The comment above the geometry checks lists "non-zero area" as a requirement, and the schema description for points2D repeats it. Neither is backed by code, so the handler forwards anything that satisfies the count and parity rules.

Take `[0,0, 1,0, 2,0]`. It has six numbers, the count is even, and all are numbers. The handler builds an item and calls `ctx.Talsavan.CallAsync` with it, but the three points are collinear and describe no room. The same happens with `[5,5, 5,5, 5,5]`, three identical vertices. The tool is meant to catch malformed input before the IPC round-trip, because a bad item fails the whole batch without anything being sent. A degenerate base polygon is exactly the kind of input that check should stop.

I want to compute the polygon area once the coordinates are parsed and reject it when it is effectively zero. The shoelace formula fits the flat `[x0,y0,x1,y1,...]` layout directly. It treats the polygon as closed, so callers who repeat the first vertex at the end only add a zero-length edge, and the result does not change. I take the absolute value so that clockwise and counter-clockwise winding are both accepted. Nothing in the contract prescribes an orientation, and rejecting one would break inputs that work today.

There is one numerical point. These are model coordinates in metres, and they can sit far from the origin, for example projected site coordinates in the hundreds of thousands or millions. If I multiply raw coordinates, the cross products become huge and mostly cancel, so a small room far from the origin loses its area to rounding. To avoid that, I shift every vertex relative to the first one before taking cross products. The differences stay room-sized, and the area comes out accurate. This goes into a small private static helper next to the handler. The handler is already long, and the helper is easy to test on its own.

The comparison needs a tolerance. An exact `== 0` would let near-collinear input with floating-point noise through. I use a private constant of 1e-6 m², one square millimetre, as the smallest acceptable area. Any real room is many orders of magnitude larger, so the limit only catches coincident or collinear points and does not constrain real geometry. It stays private. It is not part of the protocol, and other files refer only to `IpcToolName`, `HelpShort`, `HelpFull`, `GetToolSpec` and `HandleToolAsync`, which all keep their names and signatures.

Overflow is a second edge case. `TryGetDouble` only yields finite values, but a coordinate such as 1e200 can still turn a cross product into infinity, or an infinity minus infinity into NaN. A NaN area would fail `area < limit` silently and slip through, because every comparison with NaN is false. So before the tolerance check I test for NaN or infinity and return a separate message saying the coordinates are too large to evaluate. The caller then learns the real cause instead of a misleading "degenerate" error.

I considered other options. Checking only for consecutive duplicate vertices would miss the collinear case. A full simple-polygon test for self-intersections is a much bigger job, and the help text already says deep validation of polygon quality depends on the implementation. The area check is cheap and matches what the comment and schema already promise. It also keeps the all-or-nothing behaviour: the first degenerate item returns an error, whatever `failFast` says, like every other check in the loop.

The check goes right after the coordinate loop and before elevation is read, so the validation order is unchanged for everything else. A space with both a degenerate polygon and a bad height now reports the polygon, which follows from points2D being checked first. The messages follow the existing `spaces[{idx}].geometry.points2D ...` prefix, so the item index is named.

Some text has to follow. The geometry comment should say the area rule is now enforced. The summary on `BuildCreateSpacesSchema` says the even-count rule exists only in the handler, and the area rule joins it there, since JSON Schema cannot express it. The schema description itself already mentions non-zero area and stays as it is. `HelpFull` restates what the handler enforces, so its input line and its notes line for points2D both gain the non-zero-area requirement. Callers reading the full help will see that text change. `HelpShort` does not describe points2D and stays untouched.

With the new lines, the square `[0,0, 4,0, 4,3, 0,3]` goes through the helper relative to (0,0). The cross terms are 0, 12, 12 and 0, which sum to 24, so the area is 12 m². That is above the limit, and the item is forwarded exactly as today. `[0,0, 1,0, 2,0]` gives cross terms that all vanish, an area of 0, and the response becomes invalid params: "spaces[0].geometry.points2D must enclose a non-zero area (points are coincident or collinear)". A symmetric bow-tie such as `[0,0, 2,2, 2,0, 0,2]` also cancels to 0 and is rejected. Asymmetric self-intersecting shapes still pass, which I accept as the documented limit of this validation.

Tests should cover several cases. A collinear triple and three coincident points should both be rejected with the item index in the message. A unit square and the same square shifted by about one million metres in X and Y should both be accepted, which shows the relative-to-first-vertex shift preserves the area. The same square wound clockwise should also be accepted. A closing vertex equal to the first should not change acceptance. A polygon with a coordinate of 1e200 should get the out-of-range message rather than pass. A tiny triangle of about 1e-8 m² should be rejected, and one of 1 cm² accepted, which pins the tolerance.

@@ -44,6 +44,12 @@
     public const string IpcToolName    = "elements_spaces_create";
     public const string McpToolName    = "ixrevo_elements_spaces_create";
     public const string McpToolTitle   = "Create spaces";
+
+    /// <summary>
+    /// Smallest base polygon area (m²) the handler accepts. One square millimetre is far below any
+    /// real room, so the limit only rejects coincident or collinear points and floating-point noise.
+    /// </summary>
+    private const double MinPolygonAreaM2 = 1e-6;
     /// <summary>
     /// The prerequisite, contiguity and floor-level rules in this description are guidance only,
     /// because the handler below checks none of them.
@@ -119,7 +125,8 @@
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing spaces[{idx}].geometry (object)");
 
             // Geometry requirements from PHASE-0-IPC-SCHEMAS.md §7.2:
-            // - points2D: flat array with minimum >= 3 XY pairs; non-zero area
+            // - points2D: flat array with minimum >= 3 XY pairs; non-zero area (checked below against
+            //   MinPolygonAreaM2 after the coordinates are parsed)
             // - elevation: number (Z base in m)
             // - height: number > 0 (metres)
             if (!gEl.TryGetProperty("points2D", out var pts2dEl) || pts2dEl.ValueKind != JsonValueKind.Array)
@@ -146,6 +153,15 @@
                 pIdx++;
             }
 
+            // The base polygon must enclose an area. Winding direction is not prescribed, so the
+            // absolute area is used; a NaN or infinite area means the cross products overflowed and
+            // is reported separately, since NaN would otherwise slip past the comparison.
+            double area = ComputePolygonArea(pts2d);
+            if (double.IsNaN(area) || double.IsInfinity(area))
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"spaces[{idx}].geometry.points2D coordinates are too large to evaluate the polygon area");
+            if (area < MinPolygonAreaM2)
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"spaces[{idx}].geometry.points2D must enclose a non-zero area (points are coincident or collinear)");
+
             // elevation may be any number, including zero or negative values.
             if (!gEl.TryGetProperty("elevation", out var elevEl) || elevEl.ValueKind != JsonValueKind.Number || !elevEl.TryGetDouble(out var elevation))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing/invalid spaces[{idx}].geometry.elevation (number)");
@@ -209,6 +225,34 @@
         } });
     }
 
+    /// <summary>
+    /// Absolute area (m²) of the polygon given as a flat [x0,y0,x1,y1,...] list, by the shoelace
+    /// formula. The polygon is closed implicitly, so a repeated closing vertex only adds a
+    /// zero-length edge. Vertices are taken relative to the first one so that large model
+    /// coordinates do not swamp the area of a small room with rounding error.
+    /// </summary>
+    private static double ComputePolygonArea(List<double> flat)
+    {
+        int n = flat.Count / 2;
+        if (n < 3)
+            return 0.0;
+
+        double x0 = flat[0];
+        double y0 = flat[1];
+        double twiceArea = 0.0;
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            double xi = flat[2 * i] - x0;
+            double yi = flat[2 * i + 1] - y0;
+            double xj = flat[2 * j] - x0;
+            double yj = flat[2 * j + 1] - y0;
+            twiceArea += xi * yj - xj * yi;
+        }
+
+        return Math.Abs(twiceArea) * 0.5;
+    }
+
     // ---- ToolSpec ----
 
     public static ToolSpec GetToolSpec()
@@ -220,8 +264,8 @@
 
     /// <summary>
     /// The schema repeats the handler's limits where JSON Schema can express them: minItems 1 for
-    /// spaces, minItems 6 for points2D and exclusiveMinimum 0 for height. The even-count rule
-    /// exists only in the handler.
+    /// spaces, minItems 6 for points2D and exclusiveMinimum 0 for height. The even-count and
+    /// non-zero-area rules exist only in the handler.
     /// </summary>
     private static JsonSchema BuildCreateSpacesSchema()
     {
@@ -313,7 +357,7 @@
         "  - name: optional space name.\r\n" +
         "  - ifcGuid: optional IFC GUID.\r\n" +
         "  - geometry: required object.\r\n" +
-        "    - points2D: required flat numeric array [x0,y0,x1,y1,...] in global XY (meters). Minimum 3 points.\r\n" +
+        "    - points2D: required flat numeric array [x0,y0,x1,y1,...] in global XY (meters). Minimum 3 points; must enclose a non-zero area.\r\n" +
         "    - elevation: required number (base Z in meters).\r\n" +
         "    - height: required number > 0 (meters).\r\n" +
         "  - properties: optional chapter/category-specific properties. See \"chapters/<active-chapter>.md\".\r\n" +
@@ -326,7 +370,7 @@
         "Notes:\r\n" +
         "- Valid only in the Building chapter.\r\n" +
         "- Spaces are defined as vertical prisms from a 2D base polygon plus elevation and height.\r\n" +
-        "- points2D must contain numeric XY pairs and at least 3 points.\r\n" +
+        "- points2D must contain numeric XY pairs and at least 3 points that enclose a non-zero area (coincident or collinear points are rejected).\r\n" +
         "- Deep validation of polygon quality and chapter-specific properties is implementation-dependent.\r\n" +
         "- For transaction lifecycle, see \"transactions\".\r\n" +
         "\r\n" +
